Depleted enemy zones refill far too slowly. After the initial half fill, every zone gains at most one enemy per 20-second tick, whether it sits one short of its cap or has been completely cleared. A zone with a maximum of 10 that players wipe out takes 100 seconds just to get back to half strength. Players who clear an area then walk through an almost empty zone for minutes.

A heavily depleted zone should recover to about half its maximum within a few ticks, but not so fast that it refills all at once in front of the players. Boss zones must keep their one-at-a-time behaviour and all their existing hold-back rules.

The coroutine does two things today. It first spawns enough enemies to bring every zone to half its maximum, rounded up. Then it loops forever: wait 20 seconds, and for each zone call SpawnEnemy exactly once unless EnemiesInZone() is already at or above MaxEnemiesInZone(). That tick rule treats every zone below its cap the same. A zone at 9 of 10 and a zone at 0 of 10 both gain one enemy. So a cleared zone recovers at the same slow trickle as a nearly full one.

The cause is the flat "one per tick" rule. The single 20-second interval itself is fine as a pacing unit. The initial fill already defines a sensible baseline population, half the maximum rounded up. The loop condition i < zone.MaxEnemiesInZone() / 2f gives three for a maximum of 5 and two for a maximum of 4. I want the tick to treat that baseline as the level a zone should quickly return to. Above it, the zone keeps topping up one at a time, as it does today.

I considered simply shortening the 20-second wait. That speeds up every zone equally, including ones that are nearly full. It also fires boss checks and scene-wide FindObjectsByTag scans more often. I also considered refilling a depleted zone straight back to half in one tick. For a large zone that drops a crowd of enemies on top of players who just cleared it. So I settle on a burst that is capped per tick. A zone below half gains the smaller of its shortfall to half and a per-tick limit of three. A zone at or above half gains one. A full zone gains none. Both the interval and the burst cap become named constants, SpawnInterval and MaxSpawnsPerTick, so the pacing sits in one place.

To keep the baseline consistent, I pull the half-fill figure into a helper, HalfFill, which computes (max + 1) / 2. For a non-negative integer maximum this is exactly the count the current float loop produces: 5 gives 3, 4 gives 2, 1 gives 1, 0 gives 0. The initial fill loop then iterates up to HalfFill(zone), so the startup population does not change. The per-tick decision goes into a second helper, SpawnsThisTick. It reads EnemiesInZone() once and returns 0 for a full zone, 1 for a boss zone, 1 for a zone at or above half, and otherwise the capped burst. In the burst branch the current count is below half. So the shortfall to half is at least one, and never more than the room left under the cap, because half never exceeds the maximum when the maximum is at least one.

Boss zones need care. SpawnEnemy can refuse a boss spawn, either because some enemy above level 10 exists or because fewer than 900 seconds have passed since bossKillTime. Spawning several enemies into a boss zone in one tick could also send the "rises from the ashes" chat line several times. So boss zones are capped at one per tick, the same as now. I also make SpawnEnemy report whether it actually instantiated anything. The two early returns become return false, and the path through net.Instantiate returns true. Both spawn loops stop at the first refusal, so a blocked boss zone stops trying at once instead of repeating the same checks. SpawnEnemy is private, so changing its return type touches nothing outside the class. The constructor signature that ServerGame uses is unchanged.

One subtle point is that the count for a tick is taken before any spawn in that tick. I do not re-read EnemiesInZone() between spawns, because a freshly instantiated EnemyBuilder probably does not show up in the zone's count within the same frame. Re-reading could overshoot the burst. Computing it once keeps the number of spawns per tick exact.

Here are two worked examples. A zone with maximum 10 and nobody left in it currently gets one enemy per tick and needs 5 ticks, or 100 seconds, to reach 5. Under the new rule HalfFill is 5 and the burst is min(5, 3) = 3, so it reaches 3 after the first tick. On the next tick the burst is min(5 − 3, 3) = 2, bringing it to 5 after 40 seconds. After that it gains one per tick as before. A zone with maximum 4 holding 3 enemies is at or above its half of 2, so it gains one enemy both now and after the change.

Edge cases: a zone whose maximum is 0 has a HalfFill of 0 and a shortfall of 0, so it spawns nothing, as it does today. A zone that somehow holds more than its maximum also spawns nothing, matching the existing ">=" skip. A boss zone with maximum 1 gets one initial spawn attempt, because HalfFill(1) is 1, the same as the current 0.5 bound allowed.

Comments have to follow the behaviour. The file header says the coroutine "adds one enemy to each zone that is below its maximum". The comment at the cap check says each tick adds at most one enemy per zone. Both become false and need rewording to describe the catch-up burst and the boss exception. I also need a using System import for Math.Min.

A test should pin down the following: the number of spawns SpawnsThisTick returns for empty, half, nearly full, full and over-full zones, with maxima like 10, 5 and 4; that boss zones never exceed one per tick; that HalfFill matches the old rounding for odd and even maxima; and that a refused boss spawn ends the loop for that zone.

@@ -1,12 +1,15 @@
 /*
  * Keeps the enemy population in each map zone topped up. The constructor takes the zone array from
  * MapGenerator, and Start launches a coroutine that first fills each zone to about half its
- * maximum. After that, every 20 seconds, the coroutine adds one enemy to each zone that is below
- * its maximum. Every spawn goes through SpawnEnemy, which holds back boss zones using the shared
+ * maximum. After that, every 20 seconds, the coroutine tops up each zone that is below its
+ * maximum: a zone at or above half its maximum gains one enemy per tick, while a zone below half
+ * catches up by several enemies per tick (at most three) until it is back at half. Boss zones
+ * never gain more than one per tick. Every spawn goes through SpawnEnemy, which holds back boss zones using the shared
  * boss kill time and any high-level enemy already present, then instantiates an EnemyBuilder over
  * the network under the server's own id.
  */
 using GameShared;
+using System;
 using System.Linq;
 using System.Collections;
 using GameShared.Components;
@@ -29,6 +32,12 @@
         private EnemyZone[] zones;
         private NetworkManagerServer net;
         private float nextUpdateTime;
+
+        // seconds between two refill ticks
+        private const float SpawnInterval = 20f;
+
+        // the most enemies a depleted zone may gain in a single refill tick
+        private const int MaxSpawnsPerTick = 3;
         public EnemyZoneManager(Scene scene, NetworkManagerServer net)
         {
             this.scene = scene;
@@ -42,17 +51,46 @@
             base.Start();
         }
 
-        private void SpawnEnemy(EnemyZone zone)
+        // The population the initial fill brings a zone to: half its maximum, rounded up, so a
+        // maximum of 5 gives 3 and a maximum of 4 gives 2.
+        private static int HalfFill(EnemyZone zone)
+        {
+            return (zone.MaxEnemiesInZone() + 1) / 2;
+        }
+
+        // How many enemies a zone should gain on one refill tick. The count is taken once, before
+        // any spawn of the tick, so freshly instantiated enemies cannot inflate the burst.
+        private static int SpawnsThisTick(EnemyZone zone)
+        {
+            int current = zone.EnemiesInZone();
+            int missing = zone.MaxEnemiesInZone() - current;
+
+            // a zone at or above its cap is skipped
+            if (missing <= 0) return 0;
+
+            // a boss zone never gains more than one enemy per tick
+            if (zone.enemyContent.IsBoss) return 1;
+
+            // a zone at or above half its maximum tops up one enemy at a time
+            int half = HalfFill(zone);
+            if (current >= half) return 1;
+
+            // a depleted zone catches up toward half its maximum, limited per tick
+            return Math.Min(half - current, MaxSpawnsPerTick);
+        }
+
+        // Returns true if an enemy was instantiated, false if a boss zone was held back.
+        private bool SpawnEnemy(EnemyZone zone)
         {
             // A blocked boss zone returns without spawning, so it can stay empty across many
             // 20-second ticks until both checks pass.
             if (zone.enemyContent.IsBoss)
             {
                 // if there is an enemy above level 10, do not spawn any new bosses
-                if (GameObject.Scene.FindObjectsByTag("enemy").Select(go => go.GetComponent<EnemyBehavior>()).Any(enemy => enemy != null && enemy.Level > 10)) return;
+                if (GameObject.Scene.FindObjectsByTag("enemy").Select(go => go.GetComponent<EnemyBehavior>()).Any(enemy => enemy != null && enemy.Level > 10)) return false;
 
                 // respawn the boss after 15 minutes
-                if (Engine.TotalSeconds - SharedGame.I.bossKillTime < 900) return;
+                if (Engine.TotalSeconds - SharedGame.I.bossKillTime < 900) return false;
 
                 // reset "boss dead" flag for its respawn
                 SharedGame.I.bossKilled = false;
@@ -61,6 +99,7 @@
             }
 
             net.Instantiate(new EnemyBuilder(net, zone), scene, this.net.id);
+            return true;
         }
 
         private IEnumerator SpawnCoroutine()
@@ -68,29 +107,28 @@
             // initially fill all zones
             foreach (var zone in zones)
             {
-                // The int counter is compared with a float half, which rounds up: a maximum of 5
-                // runs i = 0, 1, 2 and spawns three enemies, while a maximum of 4 spawns two.
-                for(int i = 0; i < zone.MaxEnemiesInZone() / 2f; i++)
+                // HalfFill rounds up: a maximum of 5 spawns three enemies, a maximum of 4 spawns
+                // two. A held-back boss zone stops at its first refused spawn.
+                for(int i = 0; i < HalfFill(zone); i++)
                 {
-                    SpawnEnemy(zone);
+                    if (!SpawnEnemy(zone)) break;
                 }
             }
 
             while(true)
             {
-                yield return new WaitSeconds(20f);
+                yield return new WaitSeconds(SpawnInterval);
 
-                // every 20 seconds spawn a new enemy in each zone that is below its maximum
+                // every tick top up each zone that is below its maximum: one enemy for a zone at
+                // or above half, a capped burst for a depleted zone, nothing for a full zone
                 foreach (var zone in zones)
                 {
-                    // A zone at or above its cap is skipped, so each tick adds at most one enemy
-                    // per zone.
-                    if (zone.EnemiesInZone() >= zone.MaxEnemiesInZone())
+                    int count = SpawnsThisTick(zone);
+
+                    for (int i = 0; i < count; i++)
                     {
-                        continue;
+                        if (!SpawnEnemy(zone)) break;
                     }
-
-                    SpawnEnemy(zone);
                 }
             }
         }
